The mediator tests leave several paths the facade promises unchecked. The only high-priority publish is a local one made after unsubscribing, so nothing shows that a high-priority event, local or remote, is ever delivered. No test has more than one subscriber on the same event. The AllowPublish switch is tried only with a local event and never turned back on to see delivery resume. Duplicate suppression is tested, but not that a new message with the same content is still handled. Refusals cover a single wrong parameter type, and the payload limit only on the side that is refused. These paths need cases.

The test class drives the EventMediatorFacade through a small ChartSubscriber. That subscriber has two handlers for the local ChartLoadedEventArgs, one taking the event object and one taking its values. It also has a handler for the remote ChartSharedEventArgs and one for ChartAttachedEventArgs. Each handler appends a tagged string to Calls under a lock, and Count counts exact matches. Delivery is asynchronous, so tests wait with TestSupport.WaitUntil and sleep briefly before asserting that nothing more arrived. The harness is sound. What it exercises is narrow.

PublishHighPriority appears only once, in HandlersGetTheEventOrItsValuesUntilUnsubscribed, and it is called after Unsubscribe. The test then asserts that the count stays at 2. That shows a high-priority event does not reach an unsubscribed handler. It never shows that one reaches a subscribed handler. A high-priority path that dropped every event would pass the suite. I want a case where PublishHighPriority(new ChartLoadedEventArgs("Tiree", 2)) produces both "event Tiree" and "values Tiree 2", and exactly two calls after a short pause. I also want a remote counterpart: a ChartSharedEventArgs("Lorne") published at high priority goes out through the group and comes back to be handled once, not twice. Because no EventPriority member other than Normal is used anywhere in this file, I drive that case through the facade and not through a hand-built serialization.

No test builds more than one subscriber. The mediator keeps a list of subscribers, and a list is exactly where a bug that only serves the first entry, or that drops all entries when one is removed, would hide. I add a case with two ChartSubscriber instances. Publishing ChartLoadedEventArgs("Solent", 3) must give each of them two calls. After the first unsubscribes, publishing ChartLoadedEventArgs("Minch", 1) must reach the second, with one "values Minch 1" and one "event Minch", while the first stays at two calls. The cleanup has to avoid unsubscribing the first subscriber twice, because I do not know whether Unsubscribe tolerates an object that is no longer registered. A flag decides whether the finally block still has to remove it.

NothingIsPublishedWhilePublishingIsNotAllowed checks only Publish(new ChartLoadedEventArgs("Solent", 3)) returning false, and then that Calls is empty. A remote event takes a different route, through the serializer and the multicast group. A check of AllowPublish that sat only on the local branch would go unnoticed. So inside the same try I also publish ChartSharedEventArgs("Forth") and expect false. I leave PublishHighPriority out of that case on purpose. Nothing here says whether high priority is meant to bypass the switch, and I will not pin behaviour the code does not promise.

That test also never turns publishing back on and watches delivery resume. Today the finally block restores AllowPublish and unsubscribes at the same moment, so the subscriber is gone before anything could be published again. I split it into two steps. The first finally restores AllowPublish and nothing else, so the comment about the static flag stays true. A second try then asserts the empty Calls, publishes ChartSharedEventArgs("Tay"), and waits for it. Its finally unsubscribes. The final assertion compares Calls with exactly { "shared Tay" }. That also catches a refused "Solent" or "Forth" that was queued and released once the flag came back. Under the present lines only "Solent" is refused, and it could surface after the restore and nothing would notice. Under the new lines they fail the exact comparison.

RemoteEventComesBackThroughTheMulticastGroupOnce shows that executing one PublishEventCommand twice, with the same bytes and message number, is handled once. The opposite mistake is untested. A filter keyed on payload content, or one that blocked far too much, would still pass. I add a case that serializes ChartSharedEventArgs("Moray") twice with one PayloadSerializer instance. Using a single instance matters because I do not know whether numbering is per instance or shared, and one instance is the case where the two numbers must differ. The test asserts that the two message numbers are not equal and executes each message once. It then expects "shared Moray" twice, and still twice after a 500 ms pause.

Refusals at subscribe time are covered by one shape: WrongSubscriber, whose handler takes two strings where ChartLoadedEventArgs carries a string and an int. Two other mismatches are just as likely in real subscribers. One is a handler that takes too few values, such as a single string for a two-value event. Since a string is not the event type, the mediator has to treat that handler as a value handler and find the count wrong. The other is a handler for the remote event with the wrong type, an int where ChartSharedEventArgs carries a chart name. I add a private subscriber class for each and a Fact for each, expecting EventMediatorException like the existing case.

RemoteEventOverThePayloadLimitIsRefused checks only the return value: a 2000-character event with a limit of 1000 gives false. It says nothing about whether the refused event was still handled on this node. The datagram-size case shows the mediator does handle some events locally even when they cannot go out, so the two behaviours should be kept apart by a test. I subscribe a ChartSubscriber around the refused publish, sleep, and assert that Calls is empty. The return value check stays exactly as it was.

The limit is also tested only from the failing side, so a limit that refused everything would pass. The complementary case keeps the same 2000-character event and raises the limit to 10000. Publish should return true, and the event should come back once as "shared " followed by the 2000 characters. Even with each character taking two bytes and some serialization overhead, 10000 leaves ample room. That keeps the case from depending on the exact encoding.

Worked through with values, the present suite gives the following. PublishHighPriority(new ChartLoadedEventArgs("Tiree", 2)) on a subscribed handler has no assertion at all. Publish(new ChartSharedEventArgs(2000 x's), Normal, 1000) is required only to return false. Under the new cases, the first must yield exactly "event Tiree" and "values Tiree 2". The second must yield false and an empty Calls. The same event with a limit of 10000 must yield true and exactly one handled call.

I considered widening the existing tests instead of adding Facts. For example, the first test could publish at high priority before it unsubscribes. That would change its expected count from 2 to 4 and blur what it is about, namely that Unsubscribe stops delivery. Separate Facts keep each failure pointing at one behaviour. The AllowPublish test is the exception, because re-enabling publishing is part of that switch's contract. It belongs with the case that turns it off.

Every new test that subscribes unsubscribes in a finally block, so a failing assertion cannot leave a stale handler adding strings to another test's subscriber. The existing tests are not changed beyond what is described above. The wait times follow the file's convention: 5000 ms for WaitUntil, 300 ms for local quiet periods, and 500 ms where a remote duplicate might still be on its way.

The header comment describes what the class checks. It should mention the high-priority path, several subscribers, resumed publishing, the new refusals and both sides of the payload limit, so that it stays an accurate summary of the cases.

@@ -3,7 +3,10 @@
  * found on Subscribe and called with either the event object or its values, and both Unsubscribe
  * and setting AllowPublish to false stop delivery. ChartLoadedEventArgs has no RemoteEvent
  * attribute and stays on this node, while the other two event types go out through the multicast
- * group and come back to be handled. Delivery is asynchronous, so tests poll with
+ * group and come back to be handled. High-priority events must be delivered like normal ones,
+ * every subscriber gets its own call, and publishing resumes once AllowPublish is set back.
+ * Handlers with too few values or a wrong type are refused at Subscribe, and the payload limit
+ * is checked from both sides. Delivery is asynchronous, so tests poll with
  * TestSupport.WaitUntil and sleep briefly before asserting that nothing more arrived.
  */
 using System;
@@ -118,6 +121,29 @@
             }
         }
 
+        /// <summary>
+        /// Its handler takes only the chart name where the event carries a name and a layer count,
+        /// so subscribing it should throw EventMediatorException as well.
+        /// </summary>
+        private class MissingValueSubscriber
+        {
+            [EventHandler(typeof(ChartLoadedEventArgs))]
+            private void HandleChartLoaded(string chartName)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Its handler takes an int where the remote event carries a chart name.
+        /// </summary>
+        private class WrongRemoteSubscriber
+        {
+            [EventHandler(typeof(ChartSharedEventArgs))]
+            private void HandleChartShared(int chartName)
+            {
+            }
+        }
+
         [Fact]
         public void HandlersGetTheEventOrItsValuesUntilUnsubscribed()
         {
@@ -138,9 +164,76 @@
         }
 
         [Fact]
+        public void HighPriorityEventReachesBothKindsOfHandler()
+        {
+            ChartSubscriber subscriber = new ChartSubscriber();
+            EventMediatorFacade.Subscribe(subscriber);
+            try
+            {
+                EventMediatorFacade.PublishHighPriority(new ChartLoadedEventArgs("Tiree", 2));
+                Assert.True(TestSupport.WaitUntil(() => subscriber.Calls.Count == 2, 5000));
+                Thread.Sleep(300);
+                lock (subscriber.Calls)
+                {
+                    Assert.Equal(2, subscriber.Calls.Count);
+                    Assert.Contains("event Tiree", subscriber.Calls);
+                    Assert.Contains("values Tiree 2", subscriber.Calls);
+                }
+            }
+            finally
+            {
+                EventMediatorFacade.Unsubscribe(subscriber);
+            }
+        }
+
+        [Fact]
+        public void EverySubscriberGetsTheEventAndUnsubscribingOneLeavesTheOthers()
+        {
+            ChartSubscriber first = new ChartSubscriber();
+            ChartSubscriber second = new ChartSubscriber();
+            EventMediatorFacade.Subscribe(first);
+            EventMediatorFacade.Subscribe(second);
+            bool firstSubscribed = true;
+            try
+            {
+                Assert.True(EventMediatorFacade.Publish(new ChartLoadedEventArgs("Solent", 3)));
+                Assert.True(TestSupport.WaitUntil(() => first.Calls.Count == 2 && second.Calls.Count == 2, 5000));
+
+                // Removing one subscriber must not take the other's handlers with it.
+                EventMediatorFacade.Unsubscribe(first);
+                firstSubscribed = false;
+                Assert.True(EventMediatorFacade.Publish(new ChartLoadedEventArgs("Minch", 1)));
+                Assert.True(TestSupport.WaitUntil(() => second.Count("values Minch 1") == 1, 5000));
+                Thread.Sleep(300);
+                Assert.Equal(1, second.Count("event Minch"));
+                Assert.Equal(2, first.Calls.Count);
+            }
+            finally
+            {
+                if (firstSubscribed)
+                {
+                    EventMediatorFacade.Unsubscribe(first);
+                }
+                EventMediatorFacade.Unsubscribe(second);
+            }
+        }
+
+        [Fact]
         public void HandlerWithWrongParametersIsRefused()
         {
             Assert.Throws<EventMediatorException>(() => EventMediatorFacade.Subscribe(new WrongSubscriber()));
+        }
+
+        [Fact]
+        public void HandlerMissingAValueIsRefused()
+        {
+            Assert.Throws<EventMediatorException>(() => EventMediatorFacade.Subscribe(new MissingValueSubscriber()));
+        }
+
+        [Fact]
+        public void RemoteEventHandlerWithWrongParameterTypeIsRefused()
+        {
+            Assert.Throws<EventMediatorException>(() => EventMediatorFacade.Subscribe(new WrongRemoteSubscriber()));
         }
 
         [Fact]
@@ -154,14 +247,29 @@
             try
             {
                 Assert.False(EventMediatorFacade.Publish(new ChartLoadedEventArgs("Solent", 3)));
+                // A remote event is refused as well, before it reaches the multicast group.
+                Assert.False(EventMediatorFacade.Publish(new ChartSharedEventArgs("Forth")));
             }
             finally
             {
                 EventMediatorFacade.AllowPublish = true;
-                EventMediatorFacade.Unsubscribe(subscriber);
-            }
-            Thread.Sleep(300);
-            Assert.Empty(subscriber.Calls);
+            }
+            try
+            {
+                Thread.Sleep(300);
+                Assert.Empty(subscriber.Calls);
+
+                // Once publishing is allowed again the next event is delivered, and neither refused
+                // event turns up late.
+                Assert.True(EventMediatorFacade.Publish(new ChartSharedEventArgs("Tay")));
+                Assert.True(TestSupport.WaitUntil(() => subscriber.Count("shared Tay") == 1, 5000));
+                Thread.Sleep(300);
+                lock (subscriber.Calls) Assert.Equal(new[] { "shared Tay" }, subscriber.Calls);
+            }
+            finally
+            {
+                EventMediatorFacade.Unsubscribe(subscriber);
+            }
         }
 
         [Fact]
@@ -196,6 +304,52 @@
         }
 
         [Fact]
+        public void HighPriorityRemoteEventComesBackOnce()
+        {
+            ChartSubscriber subscriber = new ChartSubscriber();
+            EventMediatorFacade.Subscribe(subscriber);
+            try
+            {
+                EventMediatorFacade.PublishHighPriority(new ChartSharedEventArgs("Lorne"));
+                Assert.True(TestSupport.WaitUntil(() => subscriber.Count("shared Lorne") == 1, 5000));
+                Thread.Sleep(500);
+                Assert.Equal(1, subscriber.Count("shared Lorne"));
+            }
+            finally
+            {
+                EventMediatorFacade.Unsubscribe(subscriber);
+            }
+        }
+
+        [Fact]
+        public void MessagesWithTheSameContentButNewNumbersAreEachHandled()
+        {
+            ChartSubscriber subscriber = new ChartSubscriber();
+            EventMediatorFacade.Subscribe(subscriber);
+            try
+            {
+                // Only a repeated number marks a duplicate: the same event serialized twice gets
+                // two numbers and is handled twice.
+                PayloadSerializer serializer = new PayloadSerializer();
+                MessageHeader firstHeader;
+                MessageHeader secondHeader;
+                byte[] firstData = serializer.Serialize(new ChartSharedEventArgs("Moray"), EventPriority.Normal, out firstHeader);
+                byte[] secondData = serializer.Serialize(new ChartSharedEventArgs("Moray"), EventPriority.Normal, out secondHeader);
+                Assert.NotEqual(firstHeader.MessageNumber, secondHeader.MessageNumber);
+
+                new PublishEventCommand(firstData, firstHeader.MessageNumber, EventMediator.EventMediator.Instance).Execute();
+                new PublishEventCommand(secondData, secondHeader.MessageNumber, EventMediator.EventMediator.Instance).Execute();
+                Assert.True(TestSupport.WaitUntil(() => subscriber.Count("shared Moray") == 2, 5000));
+                Thread.Sleep(500);
+                Assert.Equal(2, subscriber.Count("shared Moray"));
+            }
+            finally
+            {
+                EventMediatorFacade.Unsubscribe(subscriber);
+            }
+        }
+
+        [Fact]
         public void RemoteEventIsRebuiltOnlyFromTheTypesThatEventsCarry()
         {
             ChartSubscriber subscriber = new ChartSubscriber();
@@ -246,9 +400,42 @@
         [Fact]
         public void RemoteEventOverThePayloadLimitIsRefused()
         {
-            // The third argument sets a payload limit of 1000, which an event carrying 2000
-            // characters exceeds, so Publish should return false.
-            Assert.False(EventMediatorFacade.Publish(new ChartSharedEventArgs(new string('x', 2000)), EventPriority.Normal, 1000));
+            ChartSubscriber subscriber = new ChartSubscriber();
+            EventMediatorFacade.Subscribe(subscriber);
+            try
+            {
+                // The third argument sets a payload limit of 1000, which an event carrying 2000
+                // characters exceeds, so Publish should return false and no handler on this node
+                // should see the event either.
+                Assert.False(EventMediatorFacade.Publish(new ChartSharedEventArgs(new string('x', 2000)), EventPriority.Normal, 1000));
+                Thread.Sleep(300);
+                Assert.Empty(subscriber.Calls);
+            }
+            finally
+            {
+                EventMediatorFacade.Unsubscribe(subscriber);
+            }
+        }
+
+        [Fact]
+        public void RemoteEventWithinThePayloadLimitIsPublished()
+        {
+            ChartSubscriber subscriber = new ChartSubscriber();
+            EventMediatorFacade.Subscribe(subscriber);
+            try
+            {
+                // The same 2000 characters fit easily under a limit of 10000, so the event goes out
+                // and comes back to be handled once.
+                string chart = new string('x', 2000);
+                Assert.True(EventMediatorFacade.Publish(new ChartSharedEventArgs(chart), EventPriority.Normal, 10000));
+                Assert.True(TestSupport.WaitUntil(() => subscriber.Count("shared " + chart) == 1, 5000));
+                Thread.Sleep(500);
+                Assert.Equal(1, subscriber.Count("shared " + chart));
+            }
+            finally
+            {
+                EventMediatorFacade.Unsubscribe(subscriber);
+            }
         }
     }
 }
